The trade reconciliation provider sends the AdjustStatus and CorrectCode filters to the settlement node exactly as they are set. Today the only value that means "any status" is a blank: the operation model turns its "all" choice into ' '. A provider whose status filters are never set, or are set to the default char, sends a NUL character instead of a blank, so the node gets a status value that no caller would choose. Unset status filters, and NUL assigned to them, should behave as "no filter". Explicit values such as 'B' or ' ' must still be sent unchanged.

InsertIndexTable builds an InsertIndexRequest and copies the four filter properties into it: FundAccount, AdjustStatus, CorrectCode and EnBankNo. The two status filters are plain auto-properties of type char, so a provider that never assigns them holds '\0'. That NUL is then copied into requ.AdjustStatus and requ.CorrectCode and travels to the node named by settId.

The program already has a convention for "no filter". The operation model maps a null selection, or the '!' key it uses for "all", to ' ' before assigning AdjustStatus and CorrectCode. The provider tests pass AdjustStatus = ' ' for the same purpose. So a blank is the value the node is written against for "any status", and '\0' is simply the language default leaking into the request. Nothing in this class stops that default from reaching the node, and the header comment stresses that filters must be set before InsertIndexTable, so forgetting one is an easy mistake.

I want the provider itself to hold the blank as its starting value, and to treat an explicit '\0' as the same thing. The properties still take and return a char, so the object-initializer syntax in the tests and the assignments in the operation model compile and behave as before. I give each property a backing field initialised to a private const NoFilter of ' '. Each setter routes its value through a small static NormalizeFilter helper that turns '\0' into NoFilter and passes every other char through untouched. I put the helper after the table-name overrides, where the class's private plumbing sits.

I could instead leave the properties alone and substitute the blank only while building the request in InsertIndexTable. That would fix what is sent, but AdjustStatus would still read back as '\0' while the node saw ' ', so the object would report a different filter from the one it applies. Normalising at the property keeps what the caller reads and what goes into the request identical. It also leaves the request-building lines in InsertIndexTable as they are, because they already copy the properties.

I also considered mapping '!' to a blank in the provider, since the model does that itself. That would move a presentation detail of the model's key list into the data layer. It would also change what an explicit '!' means for any caller that really wants it, so I leave '!' alone. Only the language default is folded into the blank.

The string filters, EnBankNo and FundAccount, can also arrive unset: the operation model never assigns FundAccount, so it goes out as null. Whether the node treats null and an empty string the same is not something these lines settle, and the tests pass an empty EnBankNo explicitly, so the string filters stay as they are. This task covers only the char filters, where the default is plainly not a value the node can use.

Two examples. A provider built with only PageSize and EnBankNo set today sends AdjustStatus '\0' and CorrectCode '\0'. With the change it sends ' ' and ' ', the same request the operation model produces when the user picks "all" in both lists. The test provider with AdjustStatus ' ' and CorrectCode 'B' sends ' ' and 'B' before and after, because NormalizeFilter only rewrites '\0'. The operation model always assigns either ' ' or a real key, so what it sends does not change.

Edge cases: assigning '\0' after construction now stores and reads back ' ', so a caller that writes NUL and reads it back sees a blank. That is the intended behaviour, and I describe it in the property documentation. Any other char, including other whitespace, is kept as given, because the set of valid codes belongs to the node. The property names and types are unchanged, so the object-initializer uses still compile.

The comments have to follow the code. The file header says the filter properties must be set before InsertIndexTable. It should also say that the two status filters start out blank and that NUL is stored as blank. The InsertIndexTable summary describes what is sent, so it should say that status filters never set go out as blanks. The ClearIndexTable and GetSectionDatas remarks are unaffected.

A test should build a provider without touching AdjustStatus or CorrectCode and check that both read ' '. It should then assign '\0' to each and check they still read ' ', and assign 'B' and check it reads 'B'. A query like the existing one in the provider tests, run once with the status filters omitted and once with them set to ' ', should return the same rows, which pins the new default against the convention the model already uses.

@@ -4,8 +4,9 @@
  * InsertIndexTable asks that node to fill the index using the current filters, ClearIndexTable
  * asks it to empty the index, and GetSectionDatas reads a range of index positions. The filter
  * properties are copied into the request only when InsertIndexTable runs, so they must be set
- * before it. Every command goes through ExecuteSync with a callback that fills the returned
- * result.
+ * before it. The AdjustStatus and CorrectCode filters start out blank, the value callers use
+ * for "any status", and a NUL assigned to either is stored as that blank. Every command goes
+ * through ExecuteSync with a callback that fills the returned result.
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.BankSettleFlowDetail.Sdk.Model;
@@ -26,9 +27,44 @@
 
         public string FundAccount { get; set; }
 
-        public char AdjustStatus { get; set; }
+        // A blank status filter means "any status"; it is also what an unset filter is sent as.
+        private const char NoFilter = ' ';
 
-        public char CorrectCode { get; set; }
+        private char _adjustStatus = NoFilter;
+
+        private char _correctCode = NoFilter;
+
+        /// <summary>
+        /// Adjust status to filter on. Defaults to a blank, which selects every status;
+        /// assigning '\0' is treated the same as assigning a blank.
+        /// </summary>
+        public char AdjustStatus
+        {
+            get
+            {
+                return _adjustStatus;
+            }
+            set
+            {
+                _adjustStatus = NormalizeFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Correct code to filter on. Defaults to a blank, which selects every code;
+        /// assigning '\0' is treated the same as assigning a blank.
+        /// </summary>
+        public char CorrectCode
+        {
+            get
+            {
+                return _correctCode;
+            }
+            set
+            {
+                _correctCode = NormalizeFilter(value);
+            }
+        }
 
         protected override string SourceTableName
         {
@@ -46,8 +82,18 @@
         }
 
         /// <summary>
+        /// Maps the default char value to the blank that stands for "no filter", so a status
+        /// filter that was never chosen is not sent to the node as a NUL character.
+        /// </summary>
+        private static char NormalizeFilter(char value)
+        {
+            return value == '\0' ? NoFilter : value;
+        }
+
+        /// <summary>
         /// On success, Result holds the string returned with the reply. On failure Result stays
-        /// unset and only the error message is kept.
+        /// unset and only the error message is kept. Status filters that were never set are
+        /// sent as blanks, meaning no filter.
         /// </summary>
         protected override ITaskResult InsertIndexTable(int settId)
         {
